The help screen reacts to the A button by checking whether it is held down, not whether it has just been pressed. The press that opens the screen from a menu is usually still held on its first frame, so the screen can close at once. Holding A also asks for the previous state on every frame, which may step back more than one screen. A should leave the help screen only after a fresh press, and leaving should be requested once. The existing back-button handler should go back the same way.

The screen's Update ends with a single check: if GamePadHelper.GamePadManager.AnyOneButton(ListButtons.A, ButtonState.Pressed) is true, it calls RaiseStateGameAction(StateGameTypeAction.PreviousGameState). ButtonState.Pressed describes the current level of the button, not a transition. So the condition is true on every frame while any pad holds A, and the screen asks to go back on each of those frames.

That causes two problems. The first comes from how the screen is reached. The game builds it lazily through a StateGame factory that returns a new MenuHowTo. The menu that leads here is probably driven by the same A button. A player who taps A on the menu entry still has the button down for a few frames after the new state starts. On the first Update the check is already true, so the help screen immediately asks for the previous state. The player sees it flash, or never sees it at all.

The second problem is repetition. Suppose the player holds A for half a second while on this screen. Update raises PreviousGameState on every frame of that time, not once. Whether the state manager ignores the extra requests or pops several states depends on code outside this class. I cannot rely on it being safe, and popping twice from a help screen would throw the player out of the menu they came from.

Take a concrete input: A held for three frames, starting from the frame on which MenuHowTo first updates. Today, frames one, two and three each raise PreviousGameState, so three requests go out and the first of them comes before the player has seen anything. With the new logic nothing is raised on any of those frames. A must first be seen released, and that only happens on frame four. The next press after that raises exactly one request.

The fix is edge detection, plus a one-shot guard on the request. I keep one bool that remembers whether A was held on the previous Update. A press counts only when A is held now and was not held before. The key choice is the starting value of that bool: it starts as true. The screen therefore assumes A is down when it opens, and it only arms after it has seen a frame with no pad holding A. That is what stops the menu's press from carrying over. If I started it at false, the carried-over press would look like a fresh edge on the first frame, and the main bug would remain.

I considered a simpler option: checking AnyOneButton with ButtonState.Released instead of Pressed, so the screen leaves when A comes up. That fails on the same entry path. The player releases the button that opened the screen and is sent straight back. With several pads it is worse, because "any one pad released" is true almost all the time. Edge detection built only from the existing Pressed query avoids both problems and needs nothing new from the input library.

I also considered waiting for the ColorExtension fade to finish before accepting input. The fade is 2000 ms long, so that would make the screen feel unresponsive. It would also be a timing workaround rather than a fix. A player who keeps A held past two seconds would still hit the original bug. Tracking the button itself is the right tool.

The edge check goes in its own private method that reads the pad, works out whether this is a new press, and stores the current level. It must run on every Update, even after a request has been raised, so that the stored level always matches the hardware. For that reason it is called unconditionally, and its result alone decides whether to go back.

Going back gets a second small private method. It sets a flag the first time it runs and returns early on later calls. That way PreviousGameState is raised at most once for the life of this screen instance, even if the player manages a release and a second press before the state manager removes the component. The existing buttonForBack_Click handler currently raises the action directly. It should use the same method, so that pad and button give identical behaviour and cannot together send two requests. I keep the handler's name and signature unchanged because something may subscribe to it.

There is one edge case with several pads. The check uses AnyOneButton, which is true as long as any pad holds A. If one player holds A and a second player presses it, no new edge appears, because the combined level never dropped. Going back then waits until every pad has released A and one of them presses again. I accept that. It matches the screen's "anyone can close it" design, and it is far better than the current behaviour. Per-pad tracking would need input APIs this class does not use today. Something changes for a player who taps A once after the screen is up: release then press gives exactly one PreviousGameState, instead of one per frame held.

Draw, the fade overlay, the animation and Dispose are untouched, and so are the constructor's textures. The constructor only gains the two initial flag values. I also update the class summary, which now says the screen returns when A is pressed; it should say A has to be newly pressed. The flow tests wait until MenuHowTo is running and MenuStart is not. They should still pass, since the screen now stays up reliably after it is entered. A focused test should start the screen with A already held, step several frames, and check that MenuHowTo is still running. Then it should release A, press it again, and check that exactly one previous-state request goes out while A stays held.

@@ -25,7 +25,8 @@
 namespace Atom.Components.ComponentMenu
 {
     /// <summary>
-    /// Help screen: shows a single image and returns to the previous state when A is pressed.
+    /// Help screen: shows a single image and returns to the previous state when A is newly pressed.
+    /// A button still held when the screen opens is ignored until it has been released.
     /// </summary>
     public class MenuHowTo : GameComponentBaseNew
     {
@@ -36,6 +37,13 @@
         private Texture2dBaseNew background;
                
         private ColorExtension color;
+
+        // True while any pad is holding A. It starts true so that the press which opened this
+        // screen is not taken as a request to leave it: A must be seen released first.
+        private bool buttonAHeld;
+
+        // Set once the previous state has been requested, so the request is raised only once.
+        private bool backRequested;
         #region Constructor And Dispose
 
         public MenuHowTo(Game game)
@@ -55,6 +63,10 @@
             animationMenu = new AnimationMenu();
 
             layout.ListTexture2d.Add(new Texture2dBaseNew("tex\\menu\\helper"));
+
+            buttonAHeld = true;
+
+            backRequested = false;
         }
         #endregion
 
@@ -62,7 +74,37 @@
 
         private void buttonForBack_Click(object sender, ButtonEventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Requests the previous state, at most once for the life of this screen.
+        /// </summary>
+        private void GoBack()
+        {
+            if (backRequested)
+            {
+                return;
+            }
+
+            backRequested = true;
+
             RaiseStateGameAction(StateGameTypeAction.PreviousGameState);
+        }
+
+        /// <summary>
+        /// True only on the frame in which A goes from released to pressed on any pad.
+        /// Must be called every frame so the remembered state follows the pads.
+        /// </summary>
+        private bool IsButtonANewlyPressed()
+        {
+            bool pressed = GamePadHelper.GamePadManager.AnyOneButton(ListButtons.A, ButtonState.Pressed);
+
+            bool newlyPressed = pressed && !buttonAHeld;
+
+            buttonAHeld = pressed;
+
+            return newlyPressed;
         }
 
         #endregion
@@ -77,10 +119,12 @@
 
             layout.Update(gameTime);
 
-            // Any connected pad pressing A returns to whatever state opened this screen.
-            if (GamePadHelper.GamePadManager.AnyOneButton(ListButtons.A, ButtonState.Pressed))
+            // Any connected pad pressing A returns to whatever state opened this screen. Only a
+            // fresh press counts: a button still held from the previous screen, or kept held
+            // here, does not trigger again.
+            if (IsButtonANewlyPressed())
             {
-                RaiseStateGameAction(StateGameTypeAction.PreviousGameState);
+                GoBack();
             }
         }
 
